Placeholders such as "$1" work in an override's Value, but header values are passed through exactly as written. So a regex override cannot send a header that depends on the request path, for example a Location or Content-Disposition header that repeats the captured id. Users have to write one override per possible value or give up on the header. When an override matches, header values should have "$n" placeholders filled from the path captures in the same way as Value. Headers without placeholders must behave exactly as they do today.

Today `Match` builds a fresh `ConfigOverrideModel` for each hit. It copies `Method`, `Path`, `Type`, `Value`, `Data`, `Headers` and `GroupName` into it. When the path produced captures, it loops over `result.UrlParams` and rewrites only `match.Value`, turning each "$i" into the i-th capture. `Headers` is handed over as the same enumerable the configured override holds, and the comment above the copy says so: "Path, Headers and Data are shared with this instance." The proxy service later walks `theOverride.Headers` and applies each key and value as is. Whatever sits in a header value therefore reaches the response literally, "$1" included.

That is the gap. The capture mechanism exists and works, but it stops at `Value`. An override like `~/user/(\d+)` redirecting to "/u/$1" can compute the target body or URL, yet cannot say the same thing in a header. A redirect would need a Location header, and a download might set a file name derived from the path. Either one falls back to a hard-coded string.

I want header values to receive exactly the substitution `Value` gets, with the same rules. That means the same "$i" numbering, the same `(?![0-9])` lookahead so "$1" does not bite into "$10", and the same evaluator form `_ => p` so a "$" inside the captured text is inserted literally and not read as a regex substitution. The cleanest way to guarantee "the same rules" is to stop having the rules inline. I plan to move the loop into a private static `FillPlaceholders(string, IEnumerable<string>)` that returns the filled text, and call it for `Value` and for every header value. The existing comment about the lookahead and the literal evaluator moves with it, so it still sits next to the regex it explains. The elements of `UrlParams` must already be strings, since the evaluator returns `p` directly, and the code reads `.Count` on it. Taking `IEnumerable<string>` should therefore accept it, probably a list, without conversion.

Headers need more care than `Value` because they are shared objects. Writing into `header.Value` on the shared instances would corrupt the configured override for every later request. The first substitution would bake in one user's id permanently, and the doc comment promises that the original is never modified. So filled headers must be new `ConfigOverrideHeaderModel` instances in a new list. Key is copied unchanged, and a null Value stays null. I deliberately do not substitute into keys, since header names derived from URLs make little sense and the task only concerns values.

I also do not want to allocate a new header list on every match when nothing needs filling, which is the common case. The existing behaviour of sharing `Headers` is cheap and callers may be used to it. A second helper, `FillHeaderPlaceholders`, therefore walks the headers once. It only runs the regex on values that contain a '$', builds the copy, and remembers whether any value actually changed. If nothing changed it returns the original enumerable, so an override without placeholders still hands out the very same `Headers` object as before. A null `Headers` stays null. I use a plain foreach and `string.Contains(char)` instead of LINQ so the file needs no new import.

An alternative the code suggests is to copy `Headers` unconditionally inside the object initializer and fill values afterwards. That is simpler, but it changes sharing for every override and allocates for nothing. Another alternative is to resolve placeholders later, in the proxy service where headers are applied. The captures are only known here, though, and `Match` already owns the substitution of `Value`. Keeping both in one place means the two can never drift apart.

Edge cases follow from reusing the helper. A placeholder with no matching capture stays literal: with two captures, "$5" and "$10" are untouched, exactly as in `Value` today. A header whose value contains a '$' that is not a placeholder, such as "price $", runs through the regex, comes out identical, and does not count as a change. If that is the only '$' anywhere, the original list is returned. When `UrlParams.Count` is 0 neither helper runs, so headers are shared as now. Substitution runs only on a successful match, because the method still returns null on a method or path mismatch. `Data` remains shared and unfilled. That is outside this request, and its entries are interpreted by type elsewhere.

Take the example already given in the comment. Path "~/user/(\d+)" with request "/user/42" turns Value "/u/$1" into "/u/42". Suppose the override also carries a header Location with value "/u/$1". Under the present code the response gets "Location: /u/$1" verbatim. With the new code the match gets a new header list holding Location "/u/42", while the configured override still holds "/u/$1" for the next request. Now take a second override with only the header Content-Type "text/plain" on the same path. Today `match.Headers` is the configured enumerable. Afterwards it still is the same reference, because no value contained a '$'.

Comments need updating in several places. The `Match` summary should say that header values are filled too. The comment over the copy should no longer claim that Headers are always shared. It should say they are shared unless a value needed filling. `Value` and `Headers` each get a short doc note that "$n" placeholders are allowed, so anyone writing config finds it on the property.

Tests should pin down several things. A header with "$1" is filled from the capture. The original override's header value is unchanged after a match. `Headers` is the same reference when no header holds a placeholder. "$10" is not filled when only two captures exist. A capture containing "$2" is inserted literally, both in `Value` and in a header. Existing `Value` tests should pass untouched, since the substitution code is the same, only moved.

@@ -43,8 +43,15 @@
 
         public string? Type { get; set; } = "unknown";
 
+        /// <summary>
+        /// May hold "$n" placeholders that Match fills from the path captures.
+        /// </summary>
         public string Value { get; set; } = "";
 
+        /// <summary>
+        /// Header values may hold "$n" placeholders; Match fills them from the path captures the
+        /// same way as Value. Header keys are never filled.
+        /// </summary>
         public IEnumerable<ConfigOverrideHeaderModel>? Headers { get; set; } = Array.Empty<ConfigOverrideHeaderModel>();
 
         public IEnumerable<ConfigOverrideDataModel>? Data { get; set; } = Array.Empty<ConfigOverrideDataModel>();
@@ -54,8 +61,9 @@
         public string? GroupName { get; set; }
 
         /// <summary>
-        /// This returns a copy with "$n" placeholders in Value filled from the path captures. The
-        /// original is never modified. It returns null on a method or path mismatch.
+        /// This returns a copy with "$n" placeholders in Value and in header values filled from
+        /// the path captures. The original is never modified. It returns null on a method or path
+        /// mismatch.
         /// </summary>
         public ConfigOverrideModel? Match(string method, PathModel path)
         {
@@ -67,8 +75,9 @@
             var result = Path.Match(path);
             if (result != null)
             {
-                // Id is not copied, so each match carries a fresh id. Path, Headers and Data are
-                // shared with this instance.
+                // Id is not copied, so each match carries a fresh id. Path and Data are shared
+                // with this instance. Headers are shared too, unless a header value has
+                // placeholders to fill, in which case the match gets its own header list.
                 var match = new ConfigOverrideModel
                 {
                     Method = Method,
@@ -82,19 +91,8 @@
 
                 if (result.UrlParams.Count != 0)
                 {
-                    var i = 0;
-                    foreach (var p in result.UrlParams)
-                    {
-                        var name = $"${i}";
-
-                        // The lookahead stops "$1" from matching inside "$10". The evaluator
-                        // inserts p literally, so a "$" in the captured text is not read as a
-                        // substitution. Example: Path "~/user/(\d+)", request "/user/42", Value
-                        // "/u/$1" gives "/u/42".
-                        match.Value = Regex.Replace(match.Value, Regex.Escape(name) + "(?![0-9])", _ => p);
-
-                        i++;
-                    }
+                    match.Value = FillPlaceholders(match.Value, result.UrlParams);
+                    match.Headers = FillHeaderPlaceholders(match.Headers, result.UrlParams);
                 }
 
                 return match;
@@ -102,5 +100,61 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Replaces "$0", "$1", ... in text with the captures in order and returns the result.
+        /// </summary>
+        private static string FillPlaceholders(string text, IEnumerable<string> captures)
+        {
+            var i = 0;
+            foreach (var p in captures)
+            {
+                var name = $"${i}";
+
+                // The lookahead stops "$1" from matching inside "$10". The evaluator inserts p
+                // literally, so a "$" in the captured text is not read as a substitution.
+                // Example: Path "~/user/(\d+)", request "/user/42", Value "/u/$1" gives "/u/42".
+                text = Regex.Replace(text, Regex.Escape(name) + "(?![0-9])", _ => p);
+
+                i++;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Fills placeholders in header values. The given headers are never modified: when a
+        /// value changes, a new list of new header models is returned, otherwise the given
+        /// headers are returned as they are.
+        /// </summary>
+        private static IEnumerable<ConfigOverrideHeaderModel>? FillHeaderPlaceholders(
+            IEnumerable<ConfigOverrideHeaderModel>? headers, IEnumerable<string> captures)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            var filled = new List<ConfigOverrideHeaderModel>();
+            var changed = false;
+            foreach (var header in headers)
+            {
+                var value = header.Value;
+                if (value != null && value.Contains('$'))
+                {
+                    var newValue = FillPlaceholders(value, captures);
+                    if (newValue != value)
+                    {
+                        changed = true;
+                    }
+
+                    value = newValue;
+                }
+
+                filled.Add(new ConfigOverrideHeaderModel { Key = header.Key, Value = value });
+            }
+
+            return changed ? filled : headers;
+        }
     }
 }
